On single-option questions, where the candidate types the answer as text, a wrong answer such as a misspelled word gets random feedback meant for questions nobody answered. The candidate is told they skipped something they did attempt. Typed answers that score zero, including a typed "0", should get the wrong-answer feedback. Blank responses, and feedback for questions answered by option number, should stay as they are.

BuildRandomFeedback chooses among three message lists. Once the correct case is out of the way, the choice between the unanswered list and the wrong list rests on one test: whether GetAnswerNumber yields 0. The comment on that method says it returns 0 when the response is empty or not a whole number, because the parse exception is caught. That is a reasonable reading of "no answer" when the response is an option number. A single-option question takes typed text, though, and there a failed parse says nothing about whether the candidate answered.

Take a single-option question expecting "oxygen" and a candidate who types "nitrogen". Today the parse fails, GetAnswerNumber gives 0, and the message comes from UnansweredMessages. If the expected text is "5", a typed "7" gets a wrong-answer message while a typed "0" is treated as no answer, so even numeric answers are handled unevenly. With the new check, "nitrogen", "7" and "0" all count as answers and draw from WrongMessages. On a multi-option question whose answer is 2, a response of "3" still reads as a wrong answer and "0" still reads as unanswered.

I put the decision in a small private method, IsUnanswered, which branches on IsSingleOption. Loosening GetAnswerNumber itself is the wrong place: it returns a number, and the item statistics code reads it as one for multi-option questions. HasResponse is the other obvious candidate, and the quiz totals use it to count unanswered questions, but it probably parses multi-option responses without catching a failure, so calling it here could turn a harmless feedback line into an exception. Keeping GetAnswerNumber for everything except single-option questions leaves that path's outcome exactly as it is.

The edge case that needs a decision is whitespace. A response of three spaces on a single-option question fails to parse today and so gets an unanswered message, which is the sensible result. Testing only for an empty string would turn it into a wrong answer, so I use string.IsNullOrWhiteSpace. Any non-blank typed text that does not count as scored now gets a wrong-answer message, whatever the reason it scored zero. The exam session code calls BuildRandomFeedback with no arguments and takes a string back, and that stays true; only the list the message comes from differs. The comments on WrongMessages, UnansweredMessages and GetAnswerNumber all describe the numeric rule as if it covered every choice question, so they have to be corrected too.

Because the message is picked at random, a test should check which list it belongs to, not an exact text. It should pin a wrong word and a typed "0" on a single-option question to the wrong list, and an empty and a whitespace-only response to the unanswered list. For a multi-option question, a wrong option number should stay in the wrong list, and "0" or non-numeric text in the unanswered list.

@@ -37,8 +37,8 @@
         };
 
         /// <summary>
-        /// Picked instead when a choice question scores zero and its response parses to a nonzero
-        /// number.
+        /// Picked instead when a choice question scores zero but was answered: with a nonzero
+        /// option number, or with any non-blank typed text on a single-option question.
         /// </summary>
         private static string[] WrongMessages = new string[]
         {
@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Picked when a choice question scores zero and GetAnswerNumber yields 0, which includes
-        /// an empty or non-numeric response.
+        /// Picked when a choice question scores zero and IsUnanswered holds: a blank response on a
+        /// single-option question, or one that GetAnswerNumber reads as 0 on any other.
         /// </summary>
         private static string[] UnansweredMessages = new string[]
         {
@@ -893,8 +893,24 @@
         }
 
         /// <summary>
+        /// Tells BuildRandomFeedback whether the candidate gave no answer at all. A single-option
+        /// question takes typed text, so only an empty or whitespace response is unanswered there,
+        /// while a word or "0" is an answer. Any other choice question expects an option number,
+        /// so whatever GetAnswerNumber reads as 0 is unanswered.
+        /// </summary>
+        private bool IsUnanswered()
+        {
+            if (this.IsSingleOption())
+            {
+                return string.IsNullOrWhiteSpace(this.response);
+            }
+            return this.GetAnswerNumber() == 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the response is empty or not a whole number, because the parse exception
-        /// is caught; BuildRandomFeedback treats 0 as unanswered.
+        /// is caught; IsUnanswered relies on that 0 except for single-option questions, whose
+        /// typed text need not be a number.
         /// </summary>
         public int GetAnswerNumber()
         {
@@ -978,7 +994,7 @@
                 {
                     text = Question2.CorrectMessages[random.Next(0, Question2.CorrectMessages.Length)];
                 }
-                else if (this.GetAnswerNumber() == 0)
+                else if (this.IsUnanswered())
                 {
                     text = Question2.UnansweredMessages[random.Next(0, Question2.UnansweredMessages.Length)];
                 }
